ComputeDeformation judges a cross-section only against its own measured mean. A profile that has shrunk evenly all round therefore reports no reduction at all, however far it is below the size it was built to. Callers who know the nominal diameter should be able to supply it and get both diameter reductions and the cross-section reduction relative to that size, with negative values when the profile is larger. Zero should mean that no nominal size is known; negative or non-finite sizes should be rejected. Minimum, maximum and average diameter must still describe the measurement, and existing calls must keep their results.

ComputeDeformation takes Rx and Ry from the fitted ellipse, averages them into d, and then uses d for two jobs. It is the average reported to the caller, and it is also the yardstick for all three reduction figures. The signature takes only the list of points and the ref results, so a caller has no way to say what the cross-section ought to measure.

That makes the figures a measure of ovality and nothing else. Take Rx and Ry both 90. Today d is 90, so the diameter reduction is 0 % and 0 mm, and the cross-section reduction is (1 - 8100/8100) * 100, again 0. If the nominal diameter is 200, the section has really lost a tenth of its diameter and about a fifth of its area. With the nominal size supplied, the reference radius is 100 and the results become 10 %, 10 mm and 19 %, while the average diameter is still reported as 180.

I want an overload that takes the nominal diameter right after the point list, with the present signature forwarding to it and passing 0.0. A settable property on the class would be shorter, but it would let one caller's setting silently change the meaning of another caller's results. An argument keeps the reference next to the points it belongs to. ComputeLaserMeasurementArgus5 and ComputeLaserMeasurementOrion2Point5 derive from this class, so they inherit the overload without any work. Code that goes through an interface probably needs the new signature declared there before it can use it, which is a separate step.

The formula cannot simply swap d for the nominal radius. The present lines take the larger radius minus d, which works because both radii lie equally far from their mean. Against a nominal size that symmetry is gone: with both radii at 90 and a reference of 100, the larger radius minus the reference gives -10, a loss with the wrong sign. So the nominal branch takes the reference minus the smaller radius. The mean branch keeps its existing subtraction instead of sharing the new one, because the two could differ in the last bits and existing callers should see the same numbers.

An oval example shows how the two views relate. Rx 110 and Ry 90 give 10 %, 10 mm and 1 % against the mean today, and continue to do so. With a nominal diameter of 200 the answers are the same, since the mean happens to equal the reference. With 240 the reference radius is 120, so the result is 25 %, 30 mm and (1 - 9900/14400) * 100, which is 31.25 %.

The millimetre figure deserves a warning. Despite its name, aDiameterReductionMm is a difference of radii: in the oval example it is 10, although the minimum diameter is 180 and the average is 200. Changing that would alter what callers already receive, and using another scale only when a nominal size is given would be worse. I keep the radius scale in both cases and say so in the comment on the new overload.

Zero is the natural value for an unknown nominal size, so it selects the mean. A negative, NaN or infinite value can only be a mistake and raises ArgumentOutOfRangeException before the shared point manager is touched. A section larger than nominal gives negative reductions, and I do not clamp them, because zero would hide the difference between an exact fit and a widened profile. The nominal value has to be in the same unit as the point coordinates, and nothing in the method can check that.

A test should pin the old signature against the overload with zero, expecting identical values for the same points. It should then fit points on a circle of radius 90 with a nominal diameter of 200 and expect roughly 10, 10 and 19 with an average of 180. A circle of radius 110 against the same nominal size should give about -10, -10 and -21. Last, a negative, a NaN and an infinite nominal size should each throw.

@@ -82,6 +82,21 @@
         /// </summary>
         public bool ComputeDeformation(System.Collections.Generic.List<Interface.MeasuringPoint> aListMeasPoint, ref double aDiameterReductionPercent, ref double aDiameterReductionMm, ref double aCrossSectionReductionPercent, ref double aMinDiameter, ref double aMaxDiameter, ref double aAverageDiameter)
         {
+            return ComputeDeformation(aListMeasPoint, 0.0, ref aDiameterReductionPercent, ref aDiameterReductionMm, ref aCrossSectionReductionPercent, ref aMinDiameter, ref aMaxDiameter, ref aAverageDiameter);
+        }
+
+        /// <summary>
+        /// Fits an ellipse to the points and reports its reductions relative to the nominal
+        /// diameter, given in the unit of the points. 0 means that no nominal diameter is known;
+        /// the mean of Rx and Ry is the reference then. Reductions are negative where the fitted
+        /// ellipse is larger than nominal. aDiameterReductionMm is a difference of radii in both
+        /// cases. The minimum, maximum and average diameter never depend on the nominal one.
+        /// </summary>
+        public bool ComputeDeformation(System.Collections.Generic.List<Interface.MeasuringPoint> aListMeasPoint, double aNominalDiameter, ref double aDiameterReductionPercent, ref double aDiameterReductionMm, ref double aCrossSectionReductionPercent, ref double aMinDiameter, ref double aMaxDiameter, ref double aAverageDiameter)
+        {
+            if (double.IsNaN(aNominalDiameter) || double.IsInfinity(aNominalDiameter) || aNominalDiameter < 0)
+                throw new ArgumentOutOfRangeException("aNominalDiameter");
+
             // The shared point manager must be emptied first, otherwise points from an earlier
             // call would enter this fit.
             m_Point2DManager.Clear(MIRAVEL.Measurement.Interface.ELateralUnitComponent.Unknown);
@@ -90,6 +105,8 @@
             double Ry;
 
             double d;
+            double reference;
+            double reduction;
 
             Interface.MathStuff.IEllipse result;
             Interface.MathStuff.IPoint2D point;
@@ -114,12 +131,27 @@
             Ry = result.Ry;
             d = (Rx + Ry) / 2.0;
 
-            // Example: Rx 110, Ry 90 give d 100, a diameter reduction of 10 % and 10 mm, and a
-            // cross-section reduction of (1 - 9900/10000)*100 = 1 %.
-            aDiameterReductionPercent = ((Math.Max(Rx, Ry) - d) / d * 100);
-            aDiameterReductionMm = Math.Max(Rx, Ry) - d;
+            if (aNominalDiameter > 0)
+            {
+                // Only the smaller radius tells how far the ellipse falls short of nominal.
+                reference = aNominalDiameter / 2.0;
+                reduction = reference - Math.Min(Rx, Ry);
+            }
+            else
+            {
+                // Both radii lie equally far from their mean, so the larger one will do.
+                reference = d;
+                reduction = Math.Max(Rx, Ry) - d;
+            }
+
+            // Example without a nominal diameter: Rx 110, Ry 90 give d 100, a diameter reduction
+            // of 10 % and 10 mm, and a cross-section reduction of (1 - 9900/10000)*100 = 1 %.
+            // With a nominal diameter of 240 they give 25 %, 30 mm and
+            // (1 - 9900/14400)*100 = 31.25 %.
+            aDiameterReductionPercent = (reduction / reference * 100);
+            aDiameterReductionMm = reduction;
             aCrossSectionReductionPercent = ((1 - (Rx * Ry)
-                / (Math.Pow(d, 2))) * 100);
+                / (Math.Pow(reference, 2))) * 100);
             aMinDiameter = 2 * Math.Min(Rx, Ry);
             aMaxDiameter = 2 * Math.Max(Rx, Ry);
             aAverageDiameter = 2 * d;
